The grid bands sample offers the same set of titles for value bands and for category bands, but the two choices are entirely separate. To see one band style on both axes, the user has to pick the same title twice, and the chart is redrawn in a half-finished state in between.

Please add an option on the parameters panel, off by default, that keeps both choices on the same title. While it is on, picking a title in either list applies it to both with a single redraw. Turning it on should immediately align the two lists, with the value bands choice winning when both are set. With it off, everything behaves as today.

The view has two combo boxes, one for value bands and one for category bands, and each has its own SelectedIndexChanged handler. Both handlers have the same shape: call LoadBands with the combo and its sorted list, then call ShowView with mxViewData and false. Neither handler looks at the other combo, so the two settings never influence each other.

The lists themselves suggest that they belong together. InitiateView writes five titles into m_lstVBands and then the same five titles into m_lstCBands, and only the theme paths differ. Every value theme therefore has a category counterpart under an identical title. The sample has the data for a matched pair of themes but gives the user no way to ask for one.

A concrete case shows the cost. Suppose the user wants "3 Bands: Red, Blue, White" on both axes. Under the present lines, picking it in cbValueBands looks up Grid\3VBRedBlueWhite.xml and calls ShowView, while cbCategoryBands keeps whatever it had. The user then finds the same title in the second combo, which looks up Grid\3CBRedBlueWhite.xml and calls ShowView again. That is two picks, two redraws, and a mixed chart in the middle.

I add a check box under the two combos that ties them together. With it ticked, the same single pick in cbValueBands loads Grid\3VBRedBlueWhite.xml, moves cbCategoryBands to the same title, loads Grid\3CBRedBlueWhite.xml, and then calls ShowView once. It works the same way from the category side. With it unticked, a pick loads one theme and redraws once, exactly as the handlers do now.

A third combo offering matched pairs would be another way to do this, but it would leave three controls describing two settings, and the existing ones could easily disagree with it. A button that copies one side to the other would have to be pressed after every pick. A check box is a mode, which fits browsing through several styles in a row, and it leaves both combos showing what is really applied.

The awkward part is that assigning SelectedItem from code raises SelectedIndexChanged just as a user's pick does. If I simply set the other combo, its handler would run in the middle of the first one, load its theme, and redraw before the outer handler redraws again. That would bring back the double ShowView I want to avoid, so the nested event has to be recognised and ignored.

For that I use a private flag, m_bFollowing, which is true only while FollowBands assigns the follower's selection. ChooseBands returns at once when it is set, and FollowBands then loads the follower's theme itself. The reset sits in a finally block, because a flag left on after an exception would make both combos silently dead. The view already sets m_bInitMode during InitiateView, but that marks a different situation and the base class probably reads it, so I leave it alone.

FollowBands also decides when there is nothing to do. It returns false if the leading combo has no selection, if the follower already shows the same title, or if the follower has no such title among its items. Otherwise it moves the follower, loads its theme and returns true. The return value matters to the check box handler, which should redraw only when something has really changed.

Ticking the box needs a rule of its own, since the combos may already differ. I let the value bands lead when they have a selection and fall back to the category bands when they do not. For instance, with "No Bands" in the value combo and "2 Bands: White & Green" in the category combo, the category side switches to "No Bands", Grid\NoCBands.xml is loaded, and ShowView runs once. Today there is nothing to tick, so that chart stays mixed until the user repeats the pick.

Two neighbouring cases follow from the same code. If neither combo has a selection, ticking the box changes nothing and does not redraw; the next pick then sets both. Unticking also does nothing visible: the two combos keep their current titles and simply become independent again. I see no reason to restore an earlier choice there, because the user never asked for one to be remembered.

Matching by title makes the duplicated title literals more important than they were. At present a typo in one of the two blocks would only give an odd entry in one combo; with the new option it would quietly break the pairing for that title. So I write each title once, in an AddBands call that takes the value path and the category path and stores both. The titles and paths stay as they are, and since the lists are sorted, the order of assignment has no effect on what the combos show.

The comment about indexer assignment moves into AddBands, because that is where the assignment now happens. It still holds: storing an existing title overwrites its entry, so a repeated InitiateView adds no duplicates. m_lstVBands and m_lstCBands remain separate lists, and the two FillBandsCombo calls after them need no change. Because a derived view could still fill one list differently, I keep the check that the follower actually offers the title.

In the designer code the check box gets its own block after label1, at 8, 72, below the row that starts at y 40, with a TabIndex of 73. It is 216 wide, so it ends at x 224. I have not confirmed how tall pnlParameters is, so whether the third row fits without clipping still has to be checked by opening the view. Checked is left at its default of false, so nothing about the sample's first appearance changes apart from the new control. The header comment also gains a sentence, since choosing an entry can now load two themes.

A test should count ShowView calls and look at both selections. With the box off, one pick should leave the other combo untouched and redraw once. With it on, a pick from either side should give equal titles, both matching theme paths and still one redraw. Ticking should be covered with differing titles, with only the category side set, with equal titles and with nothing set; the last two should cause no redraw. It is also worth making a second pick after a linked one, which would reveal a flag that had not been cleared.

@@ -2,7 +2,8 @@
  * Sample view that switches grid band themes for value and category bands. InitiateView maps
  * display titles to theme file paths in two sorted lists and fills each combo box from its list's
  * keys. Choosing an entry looks up its path, passes it to Layout.LoadTheme with the chart's root
- * element, and then calls ShowView.
+ * element, and then calls ShowView. While the "same bands" box is ticked, the other combo box
+ * follows to the same title and its theme is loaded as well, before the single ShowView call.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,14 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox cbCategoryBands;
+		private System.Windows.Forms.CheckBox chkSameBands;
+
+		/// <summary>
+		/// True while FollowBands moves a combo from code, so that the resulting
+		/// SelectedIndexChanged event is not taken for a choice made by the user.
+		/// </summary>
+		private bool m_bFollowing = false;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -64,6 +73,7 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.cbCategoryBands = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.chkSameBands = new System.Windows.Forms.CheckBox();
 			this.pnlInformation.SuspendLayout();
 			this.pnlParameters.SuspendLayout();
 			this.SuspendLayout();
@@ -74,6 +84,7 @@
 			// 
 			// pnlParameters
 			// 
+			this.pnlParameters.Controls.Add(this.chkSameBands);
 			this.pnlParameters.Controls.Add(this.cbCategoryBands);
 			this.pnlParameters.Controls.Add(this.label1);
 			this.pnlParameters.Controls.Add(this.cbValueBands);
@@ -126,6 +137,15 @@
 			this.label1.Text = "Category Bands:";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// chkSameBands
+			// 
+			this.chkSameBands.Location = new System.Drawing.Point(8, 72);
+			this.chkSameBands.Name = "chkSameBands";
+			this.chkSameBands.Size = new System.Drawing.Size(216, 20);
+			this.chkSameBands.TabIndex = 73;
+			this.chkSameBands.Text = "Same bands for value and category";
+			this.chkSameBands.CheckedChanged += new System.EventHandler(this.chkSameBands_CheckedChanged);
+			// 
 			// CodeSampleSGGridBands
 			// 
 			this.Name = "CodeSampleSGGridBands";
@@ -142,19 +162,12 @@
 			m_bInitMode=true;
 
 
-			// Indexer assignment overwrites existing keys, so a repeated InitiateView on refresh
-			// adds no duplicate entries.
-			m_lstVBands["No Bands"]							= @"Grid\NoVBands.xml";
-			m_lstVBands["2 Bands: Gray & Transparent"]		= @"Grid\2VBGrayAndTransparent.xml";
-			m_lstVBands["2 Bands: White & Green"]			= @"Grid\2VBWhiteGreen.xml";
-			m_lstVBands["3 Bands: Red, Blue, White"]		= @"Grid\3VBRedBlueWhite.xml";
-			m_lstVBands["4 Bands: Red, Green, Blue, White"] = @"Grid\4VBRedGreenBlueWhite.xml";
-
-			m_lstCBands["No Bands"]							= @"Grid\NoCBands.xml";
-			m_lstCBands["2 Bands: Gray & Transparent"]		= @"Grid\2CBGrayAndTransparent.xml";
-			m_lstCBands["2 Bands: White & Green"]			= @"Grid\2CBWhiteGreen.xml";
-			m_lstCBands["3 Bands: Red, Blue, White"]		= @"Grid\3CBRedBlueWhite.xml";
-			m_lstCBands["4 Bands: Red, Green, Blue, White"] = @"Grid\4CBRedGreenBlueWhite.xml";
+			// Each title is written once for both lists, because the combos are matched by title.
+			AddBands("No Bands", @"Grid\NoVBands.xml", @"Grid\NoCBands.xml");
+			AddBands("2 Bands: Gray & Transparent", @"Grid\2VBGrayAndTransparent.xml", @"Grid\2CBGrayAndTransparent.xml");
+			AddBands("2 Bands: White & Green", @"Grid\2VBWhiteGreen.xml", @"Grid\2CBWhiteGreen.xml");
+			AddBands("3 Bands: Red, Blue, White", @"Grid\3VBRedBlueWhite.xml", @"Grid\3CBRedBlueWhite.xml");
+			AddBands("4 Bands: Red, Green, Blue, White", @"Grid\4VBRedGreenBlueWhite.xml", @"Grid\4CBRedGreenBlueWhite.xml");
 
 			FillBandsCombo(cbValueBands, m_lstVBands);
 			FillBandsCombo(cbCategoryBands, m_lstCBands);
@@ -184,16 +197,77 @@
 			}
 		}
 
+		protected void AddBands(string asTitle, string asValuePath, string asCategoryPath)
+		{
+			// Indexer assignment overwrites existing keys, so a repeated InitiateView on refresh
+			// adds no duplicate entries.
+			m_lstVBands[asTitle] = asValuePath;
+			m_lstCBands[asTitle] = asCategoryPath;
+		}
+
+		protected void ChooseBands(ComboBox acbChosen, SortedList alstChosen, ComboBox acbOther, SortedList alstOther)
+		{
+			// The combo is being moved by FollowBands, which loads the theme itself.
+			if (m_bFollowing)
+				return;
+
+			LoadBands(acbChosen, alstChosen);
+			if (chkSameBands.Checked)
+			{
+				FollowBands(acbChosen, acbOther, alstOther);
+			}
+			ShowView( mxViewData, false );
+		}
+
+		/// <summary>
+		/// Moves the follower to the leader's title and loads the follower's theme for it.
+		/// Returns false when there was nothing to change. Does not call ShowView.
+		/// </summary>
+		protected bool FollowBands(ComboBox acbLeader, ComboBox acbFollower, SortedList alstFollower)
+		{
+			object loTitle = acbLeader.SelectedItem;
+			if (loTitle==null || loTitle.Equals(acbFollower.SelectedItem) || !acbFollower.Items.Contains(loTitle))
+				return false;
+
+			m_bFollowing=true;
+			try
+			{
+				acbFollower.SelectedItem = loTitle;
+			}
+			finally
+			{
+				m_bFollowing=false;
+			}
+			LoadBands(acbFollower, alstFollower);
+			return true;
+		}
+
 		private void cbValueBands_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			LoadBands(cbValueBands, m_lstVBands);
-			ShowView( mxViewData, false );
+			ChooseBands(cbValueBands, m_lstVBands, cbCategoryBands, m_lstCBands);
 		}
 
 		private void cbCategoryBands_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			LoadBands(cbCategoryBands, m_lstCBands);
-			ShowView( mxViewData, false );
+			ChooseBands(cbCategoryBands, m_lstCBands, cbValueBands, m_lstVBands);
+		}
+
+		private void chkSameBands_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (!chkSameBands.Checked)
+				return;
+
+			// The value bands lead; the category bands do so only if no value bands are chosen.
+			bool lbChanged;
+			if (cbValueBands.SelectedItem!=null)
+				lbChanged = FollowBands(cbValueBands, cbCategoryBands, m_lstCBands);
+			else
+				lbChanged = FollowBands(cbCategoryBands, cbValueBands, m_lstVBands);
+
+			if (lbChanged)
+			{
+				ShowView( mxViewData, false );
+			}
 		}
 
 	}
